The level transition screen tells the player very little. The sprite slides at a speed set by whichever single frame follows the opening wait, so one slow frame makes it race across the map. Its facing comes from fixed stage numbers, and reaching the stage has no effect at all.

Make the walk last the same time at any frame rate, with eased, audible hops facing the direction of travel. Arrival should have a sound, a flashing marker that settles lit, and a brief pop of the stage name and player minis. Background music should fade before leaving. Keep the current waits and average speed, and make the pacing tunable in the inspector.

The walk is the only thing this screen exists to show, so I start with how it is paced. After a two second wait, AnimateLevelTransition computes step once, as 70 times the delta time of that one frame, and then passes the same step to MoveTowards on every later frame. The comment there says the per-frame distance stays constant, and that is exactly the trouble: a constant distance per frame is only a constant speed if every frame lasts as long as the sampled one.

Take a walk of 140 units. If the sampled frame is a clean 60 fps frame, step is about 1.17, the sprite needs about 120 frames, and the walk lasts about two seconds. If the sampled frame happens to take 0.1 seconds, step is 7, the sprite covers the distance in about 20 frames, and once the game is back at 60 fps that is a third of a second. The opposite happens when the sampled frame is unusually short: the walk drags for as long as it lasts.

The smallest repair is to recompute step inside the loop. That fixes the speed, but I also want the sprite to ease in and out and to hop in a rhythm that finishes on the target, and both need to know how far through the walk we are. So I work from elapsed time. The duration is the distance divided by walkSpeed, walkTime accumulates real frame time, and the position is a Lerp driven by a SmoothStep of the ratio between them.

With the same 140 units and the default walkSpeed of 70, walkDuration is 2 seconds whatever the frames look like. At one second the ratio is 0.5, SmoothStep gives 0.5, and the sprite is halfway. A 0.1 second frame at the start now only advances walkTime by 0.1, and the frames after it carry on at their own pace. The average speed is still 70 units per second. Only its distribution changes, slower at both ends and faster in the middle.

The hops come from the same progress value. I round the distance over hopLength to a whole number of hops, at least one, so the last hop always lands on the stage and the final assignment to targetPos.position produces no visible jump. For 140 units and a hopLength of 20 that is 7 hops. Halfway through, hops is 3.5, the sine term is at its peak, and the sprite sits hopHeight, 3 units, above the straight line. sndMove plays as each hop starts. The check against hopCount matters because the last pass can clamp progress to exactly 1, which would otherwise trigger an eighth step at the moment of landing.

Facing is a hard-coded switch: targets 3 and 4 face left and every other index faces right. That encodes the map layout a second time, next to the marker positions that already describe it, and the two can disagree as soon as somebody moves a marker. If the marker for index 3 lay 40 units to the right of the one before it, the present code would still walk the sprite backwards. Comparing the horizontal positions gives 1 there, and gives -1 for any target that lies to the left, whatever its index. A walk that is almost vertical, with less than one unit of leftward movement, keeps facing right, which is what the default case does now.

I expect the derived facing to match the switch for the current map, since the existing comment presumes those two walks go left, but that still has to be checked against the scene. The later indices deserve the closest look, because they fall into the default case today and may simply never have been considered.

Then there is arrival. Today the sprite is snapped onto the target and the coroutine counts down three more seconds in which nothing acknowledges that the stage has been reached; the selector keeps toggling every half second just as it did before the walk. I want a distinct beat here. PlayArrival plays sndSelect, switches the selector to a faster interval, pops the scale of the target's label and then of each active mini in turn, and finally stops the blinking with the marker lit.

I considered hiding the target's marker and label until the sprite arrives, which would be more of a reveal. I decided against it because Init deliberately shows everything up to and including the target, and the blinking marker tells the player where the walk is heading. Leaving that opening state alone also keeps the screen's initial appearance as it is. The campaign screen tests look this component up by type, so the class and its existing public fields must keep their names, and they do.

Stopping the blink needs some care, because BlinkSelector runs alongside PlayArrival and loops forever at present. I make its loop depend on m_isBlinking. When PlayArrival clears that flag, sets m_selectorEnabled to true and calls RefreshHUD, the blink coroutine wakes from its yield, subtracts the frame time, finds the condition false and ends without another toggle. The marker therefore cannot end up dark, whichever coroutine runs first in that frame. RefreshHUD takes the current interval from a field instead of the literal 0.5, so the slow and fast phases share one code path.

The arrival effects run beside the hold, not before it, so the hold remains three seconds with the default values. The music fade is carved out of that same period: the coroutine waits for arrivalHold less the fade time and then lowers bgm over the remaining second. Starting the fade together with the screen fade would leave it only 0.2 seconds offline before the next scene is requested, which is barely better than a cut. One consequence is that online players who wait for the sync now do so without that music.

The sound sources need a guard. sndSelect and sndMove are declared, but neither the walk nor the hold plays them, so an empty slot in the scene could easily have gone unnoticed until now. PlaySound skips an unassigned source, and FadeOutMusic still lasts its full time when bgm is missing, so the length of the screen does not depend on how the scene is wired. An exception in the walk coroutine would be far worse than a missing sound, because that coroutine is what leads on to FadeOutScreen.

The pacing values become public fields whose defaults are the present literals: 2 for the wait, 70 for the speed, 3 for the hold and 0.5 for the blink. An existing scene has no stored value for them, so Unity should use the initialisers. Odd settings must not hang the screen: a walkSpeed of zero or less gives a zero duration and the sprite snaps to the target, and hopLength is held to at least one unit before it is used as a divisor. A zero-length walk skips the loop as well.

A test should run the same walk twice, once with even frames and once with a long frame straight after the wait, and check that the sprite arrives after the same elapsed time to within a frame. It should also check that the sprite finishes exactly on the target position, that it faces left only when the target lies to the left, that the marker is active once the flash has finished and stays so, and that the label and the minis are back at their original scale afterwards. The hop height and length are matters of taste, so I would tune them by eye on the real map and not pin them down.

@@ -3,8 +3,9 @@
  * every stage up to the next one, walks the players' sprite from the previous stage to the next,
  * and then loads that stage's scene. Start picks the target index, from the save's continue data
  * offline or from the room's "NextLevel" property online, and then calls Init. Init starts the
- * blink, walk and fade-in coroutines. The walk coroutine ends by starting FadeOutScreen, which
- * waits for the network sync when online and then hands the scene name to the loading scene.
+ * blink, walk and fade-in coroutines. The walk coroutine hops the sprite to the target, starts the
+ * arrival effects, fades the music and ends by starting FadeOutScreen, which waits for the network
+ * sync when online and then hands the scene name to the loading scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +41,17 @@
     public tk2dSpriteAnimator[] animatedMinis;
 
     [Header("Audios")]
+    /// <summary>
+    /// Played once, when the players' sprite reaches the target stage.
+    /// </summary>
     public AudioSource sndSelect;
+    /// <summary>
+    /// Played at the start of every hop of the walk.
+    /// </summary>
     public AudioSource sndMove;
+    /// <summary>
+    /// Faded to silence over the last part of the hold on the target stage.
+    /// </summary>
     public AudioSource bgm;
 
     [Header("Fade Obj")]
@@ -49,15 +59,48 @@
 
     [Header("Misc")]
     public tk2dTextMesh animatedLoadingTxt;
+
+    [Header("Walk")]
+    // Seconds the sprite stands on the previous stage before it moves.
+    public float departureWait = 2f;
+    // Average speed in units per second; the walk eases in and out around it.
+    public float walkSpeed = 70f;
+    // Approximate length of one hop. It is adjusted so that the last hop ends on the target.
+    public float hopLength = 20f;
+    // Height of a hop in units. Zero makes the sprite slide.
+    public float hopHeight = 3f;
+
+    [Header("Arrival")]
+    // Seconds between reaching the target and leaving the screen, including the music fade.
+    public float arrivalHold = 3f;
+    public float musicFadeTime = 1f;
+    // Seconds between two toggles of the selector, before and after the arrival.
+    public float blinkInterval = 0.5f;
+    public float arrivalBlinkInterval = 0.1f;
+    // Seconds the selector flashes before it stays lit.
+    public float arrivalFlashTime = 1f;
+    // Duration of a pop, and how much bigger the popped object gets at its peak.
+    public float arrivalPopTime = 0.3f;
+    public float arrivalPopAmount = 0.3f;
+    // Seconds between the pops of two neighbouring minis.
+    public float minisPopDelay = 0.1f;
     #endregion
 
     #region Private Fields
     private bool m_selectorEnabled;
     private GameObject m_selector;
     /// <summary>
-    /// Counts down each frame in BlinkSelector, and RefreshHUD resets it to 0.5 seconds.
+    /// Counts down each frame in BlinkSelector, and RefreshHUD resets it to the current interval.
     /// </summary>
     private float m_remainingBlinkTime;
+    /// <summary>
+    /// Starts as blinkInterval and becomes arrivalBlinkInterval when the sprite arrives.
+    /// </summary>
+    private float m_currentBlinkInterval;
+    /// <summary>
+    /// BlinkSelector runs until PlayArrival clears this.
+    /// </summary>
+    private bool m_isBlinking;
     #endregion
 
     #region Public Fields
@@ -185,7 +228,8 @@
 
     private void Init()
     {
-        // The selector is the target stage's marker. BlinkSelector then switches it on and off.
+        // The selector is the target stage's marker. BlinkSelector then switches it on and off
+        // until the sprite has arrived, and after that it stays lit.
         m_selector = selectedStageList[m_curSelectedIdx];
         for(int i = 0;i < selectedStageList.Length; ++i)
         {
@@ -195,6 +239,8 @@
             stageLabelList[i].gameObject.SetActive(i <= m_curSelectedIdx);
         }
         m_selectorEnabled = true;
+        m_isBlinking = true;
+        m_currentBlinkInterval = blinkInterval;
         RefreshHUD();
 
         // At index 0 there is no earlier position, so the sprite stays where the scene placed it.
@@ -232,68 +278,63 @@
 	void RefreshHUD()
     {
 		m_selector.SetActive(m_selectorEnabled);
-		// Resetting the timer here means each toggle in BlinkSelector starts another half-second
-		// interval.
-		m_remainingBlinkTime = 0.5f;
+		// Resetting the timer here means each toggle in BlinkSelector starts another interval.
+		m_remainingBlinkTime = m_currentBlinkInterval;
     }
 
     private IEnumerator AnimateLevelTransition()
     {
-        float timeToTransition = 2f;
         Transform curPos = playersSprite.transform;
         Transform targetPos = playerPosList[m_curSelectedIdx].transform;
 
-        float dir = 1f;
-
-        // Targets 3 and 4 flip the sprite horizontally with a negative x scale, and every other
-        // index faces it right. This is presumably the direction the walk goes on the map.
-        switch(m_curSelectedIdx)
-        {
-            case 0: case 1: case 2:
-                dir = 1f;
-                break;
-            case 3: case 4:
-                dir = -1f;
-                break;
-            default:
-                dir = 1f;
-                break;
-        }
-
-        curPos.localScale = new Vector3(dir, 1f, 1f);
-
-         //waits a few seconds for the animation
-        while (timeToTransition > 0)
-        {
-            // The sprite waits about two seconds of frame time before it moves.
-            yield return null;
-
-            timeToTransition -= Time.deltaTime;
-        }
+        // A negative x scale flips the sprite, so it already faces its way while it waits.
+        curPos.localScale = new Vector3(GetWalkFacing(curPos.position, targetPos.position), 1f, 1f);
+
+        //waits a few seconds for the animation
+        yield return StartCoroutine(WaitFrameTime(departureWait));
 
         Vector3 startPos = curPos.position;
-        // The step is fixed from the frame after the wait, so the per-frame distance stays
-        // constant after that. For example, at 60 fps it is 70 × 0.0167 ≈ 1.17 units per frame.
-        float step = 70f * Time.deltaTime;
-
-        // The loop ends when the sprite is within 1 unit, because the squared distance is compared
-        // against 1. The next line then snaps it exactly onto the target.
-        while ((targetPos.position - curPos.position).sqrMagnitude > 1f)
-        {
-            curPos.position = Vector3.MoveTowards(curPos.position, targetPos.position, step);
+        float distance = (targetPos.position - startPos).magnitude;
+        // The walk is driven by elapsed time, so it lasts equally long at any frame rate. For
+        // example, 140 units at a speed of 70 always take 2 seconds.
+        float walkDuration = walkSpeed > 0f ? distance / walkSpeed : 0f;
+        float walkTime = 0f;
+
+        // A whole number of hops makes the last one land exactly on the target.
+        int hopCount = Mathf.Max(1, Mathf.RoundToInt(distance / Mathf.Max(1f, hopLength)));
+        int hopsStarted = 0;
+
+        while (walkTime < walkDuration)
+        {
+            walkTime += Time.deltaTime;
+
+            // SmoothStep clamps its input, so a long last frame cannot overshoot the target.
+            float progress = Mathf.SmoothStep(0f, 1f, walkTime / walkDuration);
+            float hops = progress * hopCount;
+
+            // The landing itself is not another hop, so the sound stops at hopCount.
+            if (hopsStarted < hopCount && hops >= hopsStarted)
+            {
+                hopsStarted = Mathf.FloorToInt(hops) + 1;
+                PlaySound(sndMove);
+            }
+
+            Vector3 pos = Vector3.Lerp(startPos, targetPos.position, progress);
+            pos.y += Mathf.Abs(Mathf.Sin(hops * Mathf.PI)) * hopHeight;
+            curPos.position = pos;
             yield return null;
         }
         
         curPos.position = targetPos.position;//make sure the pos is exact
 
+        // The arrival effects run alongside the hold, so they do not make the screen longer.
+        StartCoroutine(PlayArrival());
+
         //stays a few seconds after the moving until changing the scene
-        timeToTransition = 3f;
-        while (timeToTransition > 0)
-        {
-            yield return null;
-
-            timeToTransition -= Time.deltaTime;
-        }
+        // The music fade takes up the last part of the hold.
+        float musicFade = Mathf.Min(musicFadeTime, arrivalHold);
+        yield return StartCoroutine(WaitFrameTime(arrivalHold - musicFade));
+        yield return StartCoroutine(FadeOutMusic(musicFade));
 
         //the audioplayer always exists in here because there is no cutscene in between the level transition and another level
         if (AudioPlayerMenus.Instance != null)
@@ -309,10 +350,10 @@
 
     private IEnumerator BlinkSelector()
     {
-		while (true)
+		while (m_isBlinking)
 		{
-			// The selector toggles whenever the half-second timer runs out, so it blinks for as
-			// long as this object lives.
+			// The selector toggles whenever the timer runs out. PlayArrival first shortens the
+			// interval and then ends this loop with the selector lit.
 			if(m_remainingBlinkTime < 0f)
 			{
 				m_selectorEnabled = !m_selectorEnabled;
@@ -325,11 +366,103 @@
     }
 
 
+    /// <summary>
+    /// Marks the moment the sprite reaches the target: the selector flashes and then stays lit,
+    /// while the stage label and the minis of the players in the game pop.
+    /// </summary>
+    private IEnumerator PlayArrival()
+    {
+        PlaySound(sndSelect);
+
+        m_currentBlinkInterval = arrivalBlinkInterval;
+        m_selectorEnabled = true;
+        RefreshHUD();
+
+        StartCoroutine(PopScale(stageLabelList[m_curSelectedIdx].transform, 0f));
+
+        // Init has hidden the minis of the empty slots, so only the visible ones take a turn.
+        int popped = 0;
+        for (int i = 0; i < animatedMinis.Length; ++i)
+        {
+            if (animatedMinis[i].gameObject.activeSelf)
+            {
+                ++popped;
+                StartCoroutine(PopScale(animatedMinis[i].transform, popped * minisPopDelay));
+            }
+        }
+
+        yield return StartCoroutine(WaitFrameTime(arrivalFlashTime));
+
+        // BlinkSelector sees the cleared flag before it can toggle again, so the marker stays on.
+        m_isBlinking = false;
+        m_selectorEnabled = true;
+        RefreshHUD();
+    }
+
+    /// <summary>
+    /// Grows the target and shrinks it back to the scale it had when the pop began.
+    /// </summary>
+    private IEnumerator PopScale(Transform target, float delay)
+    {
+        yield return StartCoroutine(WaitFrameTime(delay));
+
+        Vector3 baseScale = target.localScale;
+        float popTime = 0f;
+        while (popTime < arrivalPopTime)
+        {
+            popTime += Time.deltaTime;
+            float progress = Mathf.Clamp01(popTime / arrivalPopTime);
+            target.localScale = baseScale * (1f + Mathf.Sin(progress * Mathf.PI) * arrivalPopAmount);
+            yield return null;
+        }
+
+        target.localScale = baseScale;//make sure the scale is exact
+    }
+
+    private IEnumerator WaitFrameTime(float seconds)
+    {
+        while (seconds > 0)
+        {
+            yield return null;
+
+            seconds -= Time.deltaTime;
+        }
+    }
+
+    private float GetWalkFacing(Vector3 from, Vector3 to)
+    {
+        // A walk that is almost vertical keeps the sprite facing right.
+        return to.x - from.x < -1f ? -1f : 1f;
+    }
+
+    private void PlaySound(AudioSource sound)
+    {
+        // A source left empty in the scene must not stop the walk, which leads to the next level.
+        if (sound != null)
+            sound.Play();
+    }
+
     private IEnumerator FadeInScreen()
     {
         // The fade sprite is only deactivated after the 0.4-second fade-in has finished.
         yield return StartCoroutine(GUIState.QuickFadeInScreen(fadeObj, 0.4f));
         fadeObj.gameObject.SetActive(false);
+    }
+
+    private IEnumerator FadeOutMusic(float duration)
+    {
+        float startVolume = bgm != null ? bgm.volume : 0f;
+        float remaining = duration;
+
+        // The fade takes its full time even without a music source, so the hold keeps its length.
+        while (remaining > 0)
+        {
+            yield return null;
+
+            remaining -= Time.deltaTime;
+            if (bgm != null)
+                bgm.volume = startVolume * Mathf.Clamp01(remaining / duration);
+        }
     }
 
 	private IEnumerator FadeOutScreen()
